In the language selection dialog, the list label can lose its right margin or be cut off when its localized text is long. The window is either not widened at all or ends up narrower than the label needs. However the dialog is opened, the whole label should fit, with the same margin on both sides, and the language list should still grow along with the window.

Both constructors measure the label text and compute `lblRightX` as twice the label's X plus the text width, which is the room the label needs with equal margins. They compare that with `this.Width` and, if it is larger, assign it to `this.Width`. The cause of the problem is a mix of two measures. The label's `Location` is in client coordinates, while a form's `Width` is its outer size, frame included. The space the label really has is smaller than the number it is checked against.

Take the values in the existing comment, X = 12 and a form 236 wide, and assume a frame that uses 16 pixels, so the client area is 220. A text width of 210 gives `lblRightX` = 234. Today 234 > 236 is false, so nothing is widened, yet the label ends at 222 and loses its last two pixels. A text width of 250 gives 274. The form does grow, but to an outer width of 274, which leaves a client area of 258 for a label that ends at 262. So the text is clipped even after the widening has run.

The cure is to compare and assign in client terms. With 210 the check becomes 234 > 220, the client area grows to 234 and the label keeps 12 pixels on its right. With 250 the client area becomes 274, and the list grows by 54 instead of 38. A text width of 190 gives 214, which fits in 220, so that dialog stays as it is. I could instead add the frame width to `lblRightX`, but then I would have to derive the frame size and carry it through both the check and the assignment. `ClientSize` already expresses what is meant. Its height is passed back unchanged, so only the width moves.

The growth of the list has to follow the same measure. I still read the width back after the assignment rather than trusting `lblRightX`, so the list grows by what the form actually gained. That amount gets its own variable, because reusing `startWidth` for a difference is hard to read. The worked example in the comments describes the form's outer width and has to be restated for the client area. The two constructors repeat this calculation, and both are in use: the custom dictionary dialog passes the extra flag and the translator palette does not. Fixing only one would leave the other clipping. I keep the calculation in place in each, since merging them is a separate cleanup.

What callers notice is a dialog that is wider by the frame for long labels, and one that now widens for lengths just under the old limit. A test should set the label width relative to the client area: one case that just fits, one that falls between client and outer width, and one beyond both. It should check that the client width is at least `lblRightX` and that the list gained exactly what the client area gained. The frame size depends on the system, so the test should not fix it as a number.

@@ -59,18 +59,20 @@
             // language list label
             int lblWidth = TextRenderer.MeasureText(lblListLang.Text, lblListLang.Font).Width;    // calculate text length
             // Doubling the label's X leaves a right margin equal to the left one. For example, X =
-            // 12 and a text width of 250 give 274, so a form narrower than 274 is widened to it.
+            // 12 and a text width of 250 give 274, so a client area narrower than 274 is widened
+            // to it. The label is placed in client coordinates, so the window frame must not be
+            // counted as available space.
             int lblRightX = lblListLang.Location.X * 2 + lblWidth;                         // calculate right border
 
             // increase window width if to small
-            if (lblRightX > this.Width)
-            {
-                var startWidth = this.Width;
-                this.Width = lblRightX;
-                // Reuses startWidth as the growth amount. Continuing the example, a form 236 wide
-                // grows to 274, and the list grows by the same 38 so it keeps its right margin.
-                startWidth = this.Width - startWidth;                                      // get delta width
-                checkedListLanguages.Width += startWidth;                                   // increase list width
+            if (lblRightX > this.ClientSize.Width)
+            {
+                int startWidth = this.ClientSize.Width;
+                this.ClientSize = new Size(lblRightX, this.ClientSize.Height);
+                // Continuing the example, a client area 220 wide grows to 274, and the list grows
+                // by the same 54 so it keeps its right margin.
+                int deltaWidth = this.ClientSize.Width - startWidth;                       // get delta width
+                checkedListLanguages.Width += deltaWidth;                                   // increase list width
             }
             
             cmdApply.Text = Translator.GetDllString(43);
@@ -99,12 +101,12 @@
             int lblRightX = lblListLang.Location.X * 2 + lblWidth;                         // calculate right border
 
             // increase window width if to small
-            if (lblRightX > this.Width)
-            {
-                var startWidth = this.Width;
-                this.Width = lblRightX;
-                startWidth = this.Width - startWidth;                                      // get delta width
-                checkedListLanguages.Width += startWidth;                                   // increase list width
+            if (lblRightX > this.ClientSize.Width)
+            {
+                int startWidth = this.ClientSize.Width;
+                this.ClientSize = new Size(lblRightX, this.ClientSize.Height);
+                int deltaWidth = this.ClientSize.Width - startWidth;                       // get delta width
+                checkedListLanguages.Width += deltaWidth;                                   // increase list width
             }
             
             cmdApply.Text = Translator.GetDllString(43);
